The barcode-label options bag is meant to be read leniently, yet one kind of bad text still makes reading fail. If the bag contains half of a surrogate pair, whether in an option's value, in an option's name or raw in the JSON string, an exception escapes and the label cannot be built. An option whose value cannot be read should count as not usable and take its default, while its neighbours still apply. A damaged name may cost other options their values but must never raise. A bag that cannot be parsed for this reason should be rejected like any other invalid JSON. Well-formed bags must read exactly as today.

The reader already treats a missing option, a wrong kind and an out-of-range number as reasons to use the fallback, and invalid JSON as a reason to return false. What it misses is text that is valid JSON by grammar but not valid UTF-16. The parser accepts an escape such as \ud83d without its second half, because it does not decode strings while parsing. The decoding happens later, in `GetString`, and that call raises `InvalidOperationException`. Neither `Text` nor the string arm of `Number` handles it.

Two more routes lead to the same failure. When the half pair sits in the string as a raw character, `JsonDocument.Parse` cannot encode the input as UTF-8 and raises `ArgumentException`, which the `catch (JsonException)` in `TryRead` lets through. And when the escape sits in a property name, `TryGetProperty` has to unescape that name to compare it, so looking up a perfectly ordinary option can raise as well. That last one also affects `Flag`, which never reads a string itself. The callers fill a whole label design or sheet from a single bag, so one bad option takes all the others down with it.

Take the bag {"logoDataUrl":"\ud83d","fontSizePt":9}. At present `TryRead` succeeds, and `Text` for logoDataUrl then raises `InvalidOperationException`. With the new lines `Text` gives null, and `Number` for fontSizePt still gives 9, which lies within the bounds of 4 and 30 that its caller passes. If fontSizePt itself is the string "\ud800", `Number` raises today; afterwards the unreadable string becomes null, `decimal.TryParse` returns false for null, the switch falls to its last arm and the caller's fallback comes back.

I put the two risky library calls behind two small private helpers, one for finding an option and one for decoding a string, and let all three readers go through them. The obvious alternative is a try block in each of `Number`, `Flag` and `Text`, but that repeats the same catch three times and wraps the range and kind logic, where an `InvalidOperationException` would point to a real mistake. Checking every name and value up front in `TryRead` is another option, but it would throw away a whole bag over one bad logo string, which is harsher than what the reader does with other bad values.

For the raw character I do reject the whole bag, since no document exists to read from. I widen the existing catch with a filter that names `JsonException` and `ArgumentException`, so both end in the same return false. Null or blank input does not depend on this, as it is turned away before parsing. I could replace the bad character and parse anyway, but that would silently alter a value such as a logo, and falling back seems more honest.

A damaged name is the least tidy case. A lookup that runs into it reports the option as absent, so a good option in the same bag may take its default too. Which ones are affected depends on the order in which the library searches, and I do not want to promise anything about that. Walking the properties by hand to rescue the rest would be a good deal of code for an input that is already corrupt.

Tests should pin down a lone escape in a text option and in a numeric string, each next to a valid option that must still be read. They should also cover a lone escape in a name, asserting only that `Number`, `Flag` and `Text` do not raise, and a raw half pair, for which `TryRead` returns false. A complete pair such as "\ud83d\ude00" must still come back intact from `Text`, and a numeric string such as "2.5" must still give 2.5 when the bounds allow it.

@@ -26,7 +26,9 @@
             root = doc.RootElement.Clone();
             return true;
         }
-        catch (JsonException)
+        // ArgumentException is what Parse raises when the string holds half a surrogate pair and so
+        // cannot be encoded as UTF-8; to the caller that is just another kind of invalid JSON.
+        catch (Exception ex) when (ex is JsonException or ArgumentException)
         {
             return false;
         }
@@ -34,13 +36,13 @@
 
     public static decimal Number(JsonElement root, string name, decimal fallback, decimal min, decimal max)
     {
-        if (!root.TryGetProperty(name, out var el))
+        if (!TryFind(root, name, out var el))
             return fallback;
         // Numbers sent as JSON strings are also accepted, parsed with the invariant culture.
         decimal? v = el.ValueKind switch
         {
             JsonValueKind.Number when el.TryGetDecimal(out var d) => d,
-            JsonValueKind.String when decimal.TryParse(el.GetString(), NumberStyles.Number, CultureInfo.InvariantCulture, out var d) => d,
+            JsonValueKind.String when decimal.TryParse(ReadString(el), NumberStyles.Number, CultureInfo.InvariantCulture, out var d) => d,
             _ => null,
         };
         // An out-of-range value falls back to the default instead of being clamped to the nearest
@@ -51,11 +53,40 @@
     public static bool Flag(JsonElement root, string name, bool fallback)
     {
         // Only real JSON booleans count; strings such as "true" fall back to the default.
-        if (!root.TryGetProperty(name, out var el) || el.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
+        if (!TryFind(root, name, out var el) || el.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
             return fallback;
         return el.GetBoolean();
     }
 
     public static string? Text(JsonElement root, string name) =>
-        root.TryGetProperty(name, out var el) && el.ValueKind == JsonValueKind.String ? el.GetString() : null;
+        TryFind(root, name, out var el) && el.ValueKind == JsonValueKind.String ? ReadString(el) : null;
+
+    // The parser does not decode escapes, so a lone surrogate such as "\ud83d" only surfaces as an
+    // InvalidOperationException once a name is compared or a value is read. Both helpers below turn
+    // that into "not usable".
+    private static bool TryFind(JsonElement root, string name, out JsonElement el)
+    {
+        try
+        {
+            return root.TryGetProperty(name, out el);
+        }
+        catch (InvalidOperationException)
+        {
+            // A damaged name in the bag stopped the lookup; the option counts as missing.
+            el = default;
+            return false;
+        }
+    }
+
+    private static string? ReadString(JsonElement el)
+    {
+        try
+        {
+            return el.GetString();
+        }
+        catch (InvalidOperationException)
+        {
+            return null;
+        }
+    }
 }
